A saved device in the import dialog only reports that some of the talkers it was bound to are missing, not which ones. Make the missing talkers themselves available for a matched saved device, kept current with the existing warning, so users can see what to restore or match.

OnUpdateCounters already receives every existing talker id and checks BoundTalkersId against it, but it reduces the answer to a single bool in _hasUnboundTalkerIds. All stops at the first missing id, so the identity of the missing talkers is never collected. A view that wants to name them would need the same id set and would have to repeat both the comparison and the rule that an unmatched device reports nothing.

I prefer to store the missing ids and derive HasUnboundTalkersIds from their count. Keeping the bool beside a new collection would leave two fields that must agree. With one field, the flag and the list cannot drift apart, and the flag keeps its name, type and meaning, which matters because the target side reads it through its matching. The collection goes out as IReadOnlyCollection and is a fresh array on each update, so later changes to BoundTalkersId do not alter what a view already holds.

Take a matched device bound to talkers A, B and C while only A and C exist. Today the result is just true; with the change the collection holds B and the flag is still true. If all three exist, the collection is empty and the flag is false. An unmatched device bound to B gets an empty collection and false, as the flag does now. Before the first update the collection is empty, which matches the present initial false. If nothing was bound, All is true on an empty set and the flag is false; filtering an empty set gives the same.

The new property needs its own change notice, because one missing talker can give way to another while the flag stays true. I raise it on every update, as already happens for HasUnboundTalkersIds, and leave the IsWarning comparison alone. The scan now visits every bound id instead of stopping early, which should be negligible for sets of this kind. The order comes from a HashSet, so tests should compare contents only. They should pin the partial, complete and unmatched cases, plus the notice when B is replaced by C as the missing talker.

@@ -26,9 +26,9 @@
 	/// </summary>
 	private bool? _isCounterpartOnline;
 	/// <summary>
-	/// Result of the last OnUpdateCounters call; false until it runs.
-	/// </summary>
-	private bool _hasUnboundTalkerIds;
+	/// Bound talkers found missing by the last OnUpdateCounters call; empty until it runs.
+	/// </summary>
+	private IReadOnlyCollection<EntityId> _unboundTalkersIds = Array.Empty<EntityId>();
 
 	public HashSet<EntityId> BoundTalkersId { get; init; } = new();
 
@@ -97,7 +97,12 @@
 	/// </summary>
 	public bool IsDeviceTypeMismatch => _matching is not null && IsTargetModelIdMismatch && _matching.TargetDevice.VendorAndType != VendorAndType;
 	public bool IsTargetCapabilitiesDifferent => _matching is not null && !HasSameCapabilities(_matching.TargetDevice);
-	public bool HasUnboundTalkersIds => _hasUnboundTalkerIds;
+	public bool HasUnboundTalkersIds => _unboundTalkersIds.Count > 0;
+	/// <summary>
+	/// Bound talkers that no longer exist, in no particular order; always empty after an update
+	/// while the device is unmatched.
+	/// </summary>
+	public IReadOnlyCollection<EntityId> UnboundTalkersIds => _unboundTalkersIds;
 	public ulong EntityModelId { get; init; }
 	public Freq AudioUnitSamplingRate { get; init; }
 	public uint ConfigurationIndex { get; init; }
@@ -176,10 +181,12 @@
 		var wasWarning = IsWarning;
 
 		if (!IsMatchedToAnyDevice)
-			_hasUnboundTalkerIds = false;
+			_unboundTalkersIds = Array.Empty<EntityId>();
 		else
-			_hasUnboundTalkerIds = !BoundTalkersId.All(allExistingTalkerIds.Contains);
-
+			_unboundTalkersIds = BoundTalkersId.Where(id => !allExistingTalkerIds.Contains(id)).ToArray();
+
+		// The missing talkers can change while the flag stays true, so both are raised.
+		OnPropertyChanged(nameof(UnboundTalkersIds));
 		OnPropertyChanged(nameof(HasUnboundTalkersIds));
 
 		if (wasWarning != IsWarning)
